The Ammette* flags of a BUS_Oggetti record load as false when the stored value is a lowercase "s" or an "S" with stray spaces, so an enabled feature silently appears disabled. Such values should count as enabled; everything else must still read as false.

ValorizzaClasseByDB sets the six flags, from AmmetteTipoDoc to AmmetteFascAuto, by comparing each column with "S" through the plain string operator. That comparison is ordinal and exact, so case and blanks matter, and the comment above it admits as much. A value that any person reading the table would take as yes therefore becomes false, with no exception and no message. The effect reaches the user: the category association grid hides its serie, registro and automatic archiving columns on these flags, and the engine that validates document types takes AmmetteTipoDoc as input.

I want the tolerance at the point where text becomes a bool, because that is where the meaning is lost. Widening each of the six comparisons in place would repeat the same expression and invite one flag to drift from the others, so a small private helper beside the converter holds the rule once. It trims the value and compares it with "S" ignoring case, using an ordinal comparison so the result does not depend on the culture of the machine. Rewriting the stored values is not needed, and I would rather not touch data that other programs probably read.

With AmmetteSerie stored as "s", the present line gives false and the new one gives true; "S " with a trailing space goes the same way. "S" stays true and "N" stays false. Null has to be checked before trimming, since today it quietly gives false and must not start throwing. Empty or blank text also stays false, and so does a longer word such as "SI", because only the single letter is accepted. The comment describing the strict rule becomes wrong, so its replacement moves to the helper.

A test should pin "S", "s", "S " and " S" as true, and "N", null, "" and "SI" as false, on every one of the six flags so that none is left on the old comparison. Records holding the looser values will now show features as enabled, which is the intended difference. Whether any installation has such values still has to be checked.

@@ -85,6 +85,15 @@
         #endregion
 
         #region Converter
+        /// <summary>
+        /// Converts an "S"/"N" column into a bool. Case and surrounding spaces are ignored, so "s"
+        /// and "S " are true as well; null, blank and any other text give false.
+        /// </summary>
+        private static bool FlagAttivo(string valore)
+        {
+            return valore != null && string.Equals(valore.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ClsBusOggetti ValorizzaClasseByDB(DB.BUS_Oggetti objDb)
         {
             ClsBusOggetti obj = new ClsBusOggetti();
@@ -102,14 +111,12 @@
             obj.DescKeyTabDecodifica = objDb.DescKeyTabDecodifica;
             obj.DescNomeCampoTabDecodifica = objDb.DescNomeCampoTabDecodifica;
             obj.DescNomeCampoRestituito = objDb.DescNomeCampoRestituito;
-            // A flag is true only for the exact string "S": "N", null, lowercase "s" or "S " with
-            // a trailing space all give false.
-            obj.AmmetteTipoDoc = objDb.AmmetteTipoDoc == "S";
-            obj.AmmetteSerie = objDb.AmmetteSerie == "S";
-            obj.AmmetteRegistro = objDb.AmmetteRegistro == "S";
-            obj.AmmetteArchAuto = objDb.AmmetteArchAuto == "S";
-            obj.AmmetteArchConBarcode = objDb.AmmetteArchConBarcode == "S";
-            obj.AmmetteFascAuto = objDb.AmmetteFascAuto == "S";
+            obj.AmmetteTipoDoc = FlagAttivo(objDb.AmmetteTipoDoc);
+            obj.AmmetteSerie = FlagAttivo(objDb.AmmetteSerie);
+            obj.AmmetteRegistro = FlagAttivo(objDb.AmmetteRegistro);
+            obj.AmmetteArchAuto = FlagAttivo(objDb.AmmetteArchAuto);
+            obj.AmmetteArchConBarcode = FlagAttivo(objDb.AmmetteArchConBarcode);
+            obj.AmmetteFascAuto = FlagAttivo(objDb.AmmetteFascAuto);
             return obj;
         }
 
